SizeToFit always resizes a picture annotation to the image's full pixel size. A large photo therefore produces an annotation far bigger than the chart, and the user has to shrink it by hand, usually distorting it. Callers need a way to fit the bounds to the picture while keeping its proportions and staying within a given maximum size. Small images should keep their pixel size.

Today SizeToFit does one thing: when an image is loaded it sets ObjectBounds to a rectangle at ObjectRect.Location with exactly image.Size. The toolbar calls it right after LoadImage when the mode is Original, so the new annotation is as big as the bitmap. For a 800x600 picture on a chart area of a few hundred pixels, the annotation spills far outside. The only way back is a manual resize, and in Stretch mode that almost always changes the width-to-height ratio, because DrawImage(image, bounds) scales each axis independently.

I want a second form of SizeToFit that takes a maximum Size. It applies one uniform scale factor, the smaller of maximum.Width / image.Width and maximum.Height / image.Height, capped at 1.0 so a small picture is never enlarged. Overloading the existing name seems right, because the operation is the same "size to the picture" with a limit. The parameterless form stays exactly as it is, so the toolbar's call and the tests that call SizeToFit() bind to it and behave as before. I considered a persisted "keep aspect ratio" option that Stretch would honour while painting. That would add a property to Save and Load and change the stored format, which I want to avoid. A one-shot resize needs no new state.

Some worked values, using the rounding I plan. An 800x600 image with a maximum of 400x400 gives a scale of min(0.5, 0.667) = 0.5, so the bounds become 400x300. An 80x120 image with a maximum of 100x100 gives min(1.25, 0.833) = 0.833 and bounds of 67x100. A 50x40 image with the same maximum is capped at scale 1.0 and keeps 50x40, the same as the parameterless call. The location stays ObjectRect.Location in every case.

On edge cases, a maximum with a non-positive width or height has no meaningful answer, so I throw ArgumentOutOfRangeException before looking at the image. Without an image the method does nothing, matching the existing overload. Each dimension is rounded and clamped to at least 1, so a very thin image such as 1000x1 in a 100x100 maximum gives 100x1 rather than a zero height. Rounding can never exceed the maximum by a pixel, because the product is at most the maximum before rounding. The result is meant mainly for Stretch mode. In Original mode the paint code draws unscaled and clips to the bounds, so a shrunken rectangle shows only the top-left part of the picture, and the documentation says only the bounds are scaled.

Tests should pin these down: the 800x600 into 400x400 case giving 400x300, a small image keeping its pixel size, the location not moving, the exception for a zero or negative maximum, and no change to ObjectBounds when no picture is loaded.

@@ -80,6 +80,24 @@
             // the image's pixel size.
             if (image != null)
                 ObjectBounds = new Rectangle(ObjectRect.Location, image.Size);
+        }
+
+        /// <summary>
+        /// Resizes the bounds to the size of the picture, scaled down with its aspect ratio kept
+        /// so that it fits within the given maximum size. Only the bounds are scaled; the picture
+        /// is drawn by Mode as usual.
+        /// </summary>
+        public void SizeToFit(Size maximum)
+        {
+            if (maximum.Width <= 0 || maximum.Height <= 0)
+                throw new ArgumentOutOfRangeException("maximum");
+            // Without a picture this does nothing. A picture that already fits keeps its pixel
+            // size; a larger one is only scaled down, never up. The location stays.
+            if (image == null)
+                return;
+            double scale = Math.Min(1.0, Math.Min((double)maximum.Width / image.Width, (double)maximum.Height / image.Height));
+            Size size = new Size(Math.Max(1, (int)Math.Round(image.Width * scale)), Math.Max(1, (int)Math.Round(image.Height * scale)));
+            ObjectBounds = new Rectangle(ObjectRect.Location, size);
         }
 
         /// <summary>
